The configuration tests leave traces on the machine and in the process. Any config already standing beside the tests DLL or the entry assembly is overwritten and then deleted, and QTEST_SETTING stays set to "environment" after the layering test ends. The layering itself is checked only with every layer present, so nothing shows what LoadEnvironmentData gives when the folder has no config for the assembly or the variable is unset. The tests should put back whatever they touch, and they should pin down the result for each combination of present and absent layers.

The constructor overwrites the file at _ownConfig, which is the tests assembly's location plus ".config". Dispose then deletes it with File.Delete. If the build already placed a config there, for example from an App.config in the test project, that file is gone once the first test has run. Any later test that expects the build's settings would be reading nothing. TheCallerIsTheEntryAssembly has the same weakness beside the entry assembly. The entry assembly is the runner's host, and a config beside a host is quite likely to exist. Writing over it and then deleting it in finally changes the runner's own installation.

The environment variable is a second leak. EnvironmentDataLayersOwnSettingsFolderConfigAndEnvironment calls Environment.SetEnvironmentVariable("QTEST_SETTING", "environment") and never clears it. Every later test in the same process then sees that value, whichever class it belongs to. Any later check of what the folder config alone supplies would be wrong through no fault of its own, because the environment layer wins. Test order decides the result, and that is the kind of failure that is hardest to trace.

For both leaks I want the same treatment: note what was there before the test and put it back afterwards. For the own config I keep the file's text in a readonly field in the constructor, before WriteConfig runs. File.Exists decides between the text and null. Dispose then writes that text back, or deletes the file if there was none before. That is the present behaviour whenever nothing stood there. The doc comment on _ownConfig says Dispose deletes the file, so it has to change to describe the restore. The variable gets the same pattern. The constructor saves Environment.GetEnvironmentVariable for the name, and Dispose sets it back. Setting it back to a saved null removes the variable, which is exactly the state before the test.

I could instead clear the variable at the end of the one test that sets it, as TheCallerIsTheEntryAssembly does with try and finally. But the new parameterized test also sets or clears the variable. Putting the restore in Dispose covers every test in the class at once, including failing ones, because xUnit calls Dispose whatever the outcome. The entry config is different. It is written by one test only, so its backup stays local to that test. Its finally writes the old text back, or deletes the file when there was none. The comment above it, which says the config is removed in finally, changes to say so.

I also give the variable's name a constant, SettingVariable. The name is now used in the constructor, in Dispose and in the new cases, and a typo in any one of them would silently break the restore. I leave the literals in the existing layering test alone. They work, and that test's checks stay exactly as they are.

Now the gap in coverage. The existing layering test writes a folder config and sets the variable, so each layer is present and each later one wins. Nothing says what happens when a layer is missing. A folder might hold no <assembly>.dll.config at all, which is probably the common case in deployment, or the variable might simply not be set. A helper that layers sources should treat each layer as optional. The tests should show that a missing layer leaves the earlier value in place rather than blanking it or failing.

A Theory with four InlineData rows covers the combinations of folder config present or absent and variable set or unset. The expected value of QTEST_SETTING is the third parameter. With neither layer, it is null, meaning the key is absent, because the own config names only A and B. With only the folder config it is "folder". With only the variable it is "environment". With both it is "environment", which repeats the existing test's result from the other side. In every row A stays "own". B is "folder" when the folder config exists and "own" otherwise. That asserts the own layer survives an absent folder config.

For the no-layer row the test must actively remove the variable, not just leave it unset. A developer machine might have QTEST_SETTING set, and before this change an earlier test in the run would have left it set. So the theory always calls SetEnvironmentVariable, with "environment" or with null. Dispose then restores whatever was there before.

I also check the plain PjUtility.EnvironmentConfig.LoadEnvironmentData in each row. It takes environment variables only, so its ContainsKey for the name must equal whether the variable was set. That pins down that the plain version also tracks the environment as it is at the time of the call.

One more edge concerns how the folder layer picks its file. The existing test's comment says the folder config is named as the tests DLL's own config would be. That strongly suggests the file name is derived from the assembly name, but nothing checks that other configs in the same folder are left alone. A Fact writes Other.Assembly.dll.config into the folder, setting A and B to "other". It then asserts that LoadEnvironmentData for the tests assembly still yields "own" for both. If the helper ever started scanning every config in the folder, this case would catch it. This rests on the loader matching the file by name, which is probably how it works given that comment, but the new case is what makes it certain.

Two examples under the present lines. Suppose the layering test runs first and a later test calls LoadEnvironmentData with only a folder config holding QTEST_SETTING=folder. It gets "environment", because the variable is still set from before. Suppose the build placed a config beside the tests DLL with some key K. After the first test's Dispose that file no longer exists, and K reads as absent for the rest of the run.

Under the new lines the first case gives "folder", which is the theory's second row, since Dispose set the variable back to its earlier value. The second case gives K's original value again after every test. Dispose writes the saved text back instead of deleting the file.

I keep to what the file's imports already cover: File.Exists, File.ReadAllText, File.WriteAllText, Environment, ConcurrentDictionary and Xunit's Theory and InlineData. No new imports are needed. WriteConfig, the existing assertions and the names of the existing tests stay unchanged. The new cases pass the dictionary in and read from that same reference, as the existing test does, so they do not depend on the return type of LoadEnvironmentData.

@@ -21,22 +21,36 @@
     public class ConfigurationTests : IDisposable
     {
         private const string TestsAssembly = "Quadabex.Library.Tests";
+        private const string SettingVariable = "QTEST_SETTING";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "qtest-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// ConfigurationManager maps an assembly to this path; every test's constructor rewrites
-        /// the file, and Dispose deletes it separately because it lies outside _folder.
+        /// ConfigurationManager maps an assembly to this path; every test's constructor keeps
+        /// whatever the file held and rewrites it, and Dispose puts that content back, or deletes
+        /// the file when there was none, separately because it lies outside _folder.
         /// </summary>
         private readonly string _ownConfig = typeof(ConfigurationTests).Assembly.Location + ".config";
+        /// <summary>
+        /// The own config's text and the value of QTEST_SETTING from before the test, restored by
+        /// Dispose so that no test leaves either behind for the rest of the run.
+        /// </summary>
+        private readonly string _savedOwnConfig;
+        private readonly string _savedSetting;
 
         public ConfigurationTests()
         {
             Directory.CreateDirectory(_folder);
+            _savedOwnConfig = File.Exists(_ownConfig) ? File.ReadAllText(_ownConfig) : null;
+            _savedSetting = Environment.GetEnvironmentVariable(SettingVariable);
             WriteConfig(_ownConfig, ("A", "own"), ("B", "own"));
         }
 
         public void Dispose()
         {
-            File.Delete(_ownConfig);
+            if (_savedOwnConfig == null)
+                File.Delete(_ownConfig);
+            else
+                File.WriteAllText(_ownConfig, _savedOwnConfig);
+            Environment.SetEnvironmentVariable(SettingVariable, _savedSetting);
             Directory.Delete(_folder, true);
         }
 
@@ -85,8 +99,10 @@
         public void TheCallerIsTheEntryAssembly()
         {
             // Under a test run the entry assembly is the runner's host, not this assembly, so a
-            // config is written beside it and removed in finally.
+            // config is written beside it. Whatever stood there before is put back in finally,
+            // and the file is removed when there was none.
             var entryConfig = Assembly.GetEntryAssembly().Location + ".config";
+            var existing = File.Exists(entryConfig) ? File.ReadAllText(entryConfig) : null;
             WriteConfig(entryConfig, ("Caller", "entry"));
             try
             {
@@ -95,7 +111,10 @@
             }
             finally
             {
-                File.Delete(entryConfig);
+                if (existing == null)
+                    File.Delete(entryConfig);
+                else
+                    File.WriteAllText(entryConfig, existing);
             }
         }
 
@@ -125,5 +144,48 @@
             Assert.False(plain.ContainsKey("A"));
             Assert.Equal("environment", plain["QTEST_SETTING"]);
         }
+
+        [Theory]
+        [InlineData(false, false, null)]
+        [InlineData(true, false, "folder")]
+        [InlineData(false, true, "environment")]
+        [InlineData(true, true, "environment")]
+        public void EachLayerAfterTheOwnConfigIsOptional(bool withFolderConfig, bool withVariable, string expected)
+        {
+            // The variable is always set or cleared here, so that a value left on the machine
+            // cannot decide the outcome; Dispose restores it.
+            if (withFolderConfig)
+                WriteConfig(Path.Combine(_folder, TestsAssembly + ".dll.config"), ("B", "folder"), (SettingVariable, "folder"));
+            Environment.SetEnvironmentVariable(SettingVariable, withVariable ? "environment" : null);
+            var data = new ConcurrentDictionary<string, string>();
+
+            PjUtilityEx.EnvironmentConfigEx.LoadEnvironmentData(TestsAssembly, _folder, data);
+
+            // A missing layer leaves the earlier values in place: A always comes from the own
+            // config, and B only changes when the folder config is there to override it.
+            Assert.Equal("own", data["A"]);
+            Assert.Equal(withFolderConfig ? "folder" : "own", data["B"]);
+            if (expected == null)
+                Assert.False(data.ContainsKey(SettingVariable));
+            else
+                Assert.Equal(expected, data[SettingVariable]);
+
+            // The plain version follows the environment alone.
+            var plain = PjUtility.EnvironmentConfig.LoadEnvironmentData(typeof(ConfigurationTests).Assembly);
+            Assert.Equal(withVariable, plain.ContainsKey(SettingVariable));
+        }
+
+        [Fact]
+        public void AFolderConfigNamedForAnotherAssemblyIsNotRead()
+        {
+            // Only the config named for the given assembly is taken from the folder; one beside
+            // it for another assembly leaves the own settings in place.
+            WriteConfig(Path.Combine(_folder, "Other.Assembly.dll.config"), ("A", "other"), ("B", "other"));
+            var data = new ConcurrentDictionary<string, string>();
+
+            PjUtilityEx.EnvironmentConfigEx.LoadEnvironmentData(TestsAssembly, _folder, data);
+
+            Assert.Equal(("own", "own"), (data["A"], data["B"]));
+        }
     }
 }
